When a wizard skill's clip cannot play, the cast ends at once and its cooldown is not spent, but the hero still pays for it. Stealth is already broken, the move destination and attack order are already dropped, the hero may have turned, and a short busy period is added.

A cast that never gets going should cost nothing: stealth, orders, facing and busy time should stay as they were, and the cooldown should remain unspent. Casts whose clip does play must keep today's costs, cooldown timing and closing busy time.

The cast has one point where it finds out whether it can really happen: PlayClip returns a length, and a length of zero or less makes the coroutine leave. The cooldown is set after that check, and the comment there says outright that leaving early has not spent it. So the code already treats a clip that will not play as a cast that did not happen, at least as far as the cooldown goes.

The other costs do not follow that rule. BreakStealth, the motor's CancelDestination, CancelAttackOrderR3115 and the Face call all run before the try block opens, and so before PlayClip is asked for anything. When the clip fails, those effects are already applied and nothing on the way out reverses them. The finally block then raises busyUntil to at least 0.08 seconds from now, whether or not there was a cast to recover from.

Take a slot 1 cast at Time.time 20 with a cooldown of 6, from a stealthed hero who is walking somewhere, with no target given. If PlayClip returns 0, ready[1] is untouched, but stealth is gone, the destination is cancelled, the hero faces the point and busyUntil is at least 20.08. The player loses stealth and the walk for a skill that never appears. With the costs placed behind the check, the same input leaves stealth, destination, facing, busyUntil and ready[1] exactly as this coroutine found them.

One way out is to undo the costs on failure. Facing could be saved and put back, but stealth and the two orders are dropped through calls that have no counterpart here, and re-creating them would mean guessing at their earlier state. Not applying them until the clip has been accepted is simpler and leaves nothing to restore. PlayClip returns synchronously and there is no yield between it and the costs, so on a successful cast everything still lands in the same frame.

I want all the costs in one place, so that the next one added does not end up on the wrong side of the check. A small private method, WizardCommitCastR76211, takes the state, the point and the target, and does the stealth break, the two cancellations, the facing, the cooldown and the notification. The order inside it matches today's: stealth first, then orders, then facing, then ready and NotifyR31. The facing rule is carried over unchanged, so a given target still wins over the point, and without a target only slot 1 turns the hero.

The casting flag stays ahead of the try block. It is not a cost to the player, since it is cleared on the way out, and keeping it there means PlayClip still runs with casting set, as it does now. The one shift is that BreakStealth now runs with casting already true instead of just before it. I expect that to be harmless, but BreakStealth should be checked for any dependence on the flag.

The busy time needs its own condition. A local started flag, false until the length check passes, tells finally whether there was a cast to recover from. I could test state.clipSeconds there instead, but that field belongs to the state handed to the slot phases, and a local says what I mean without depending on what they do with it. The flag is set just before the costs are applied, so if one of those calls throws, the cast counts as started. The costs also now sit inside the try, so a throw there reaches finally, which is not the case today.

For a cast that plays, the figures do not move. With a clip length of 1.2 at Time.time 20 and a cooldown of 6, ready[slot] is 26 both before and after. If that cast ends at 21.5, busyUntil is raised to at least 21.58 in both cases. The hero-side caller simply yields on this coroutine for wizard slots and then stops, so its signature and use are unaffected.

The ordering does carry one risk: the clip now begins before the destination and attack order are cancelled and before the hero turns. That is fine if the effect follows the hero's transform and cancelling movement does not touch the clip, which is probably so, but both deserve a look in play for each of the three clips. If cancelling movement did reset the animation, it would show up as a cast with no visible start.

A test should pin the failed start first: with a clip length of 0, stealth, destination, attack order, rotation, busyUntil and ready[slot] all keep their earlier values, and casting ends false. A second case should use a positive length and check that every cost is applied in the starting frame, with the cooldown counted from that frame. A third should interrupt a cast after its clip has begun, while it is still the current cast, and confirm that it still gets the 0.08 seconds, because only a cast that never started or is no longer current is exempt.

@@ -1,8 +1,10 @@
 /*
  * Runs one wizard skill cast as a coroutine. It rejects an invalid slot, point or target or an
- * unready source, starts a source effect, registers the cast as current, plays the slot's clip,
- * starts the cooldown and then waits on the slot's own phase. The finally block completes or
- * cancels the effect, and it clears casting only if this state is still the current cast.
+ * unready source, starts a source effect, registers the cast as current and plays the slot's clip.
+ * Only when that clip plays does the cast break stealth, drop move and attack orders, turn the
+ * hero and start the cooldown; it then waits on the slot's own phase. The finally block completes
+ * or cancels the effect, and it clears casting only if this state is still the current cast. A
+ * cast whose clip never played adds no busy time.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,23 @@
 {
     public sealed partial class BradazaHeroPlayerR31 : MonoBehaviour, IBradazaHeroAbilitiesR31, IBradazaHeroPresentationR31, IBradazaAirAttackR37
     {
+        // Applies everything a cast costs the hero: stealth, the standing move and attack orders,
+        // the facing and the slot's cooldown. Call it only once the clip is known to play, because
+        // broken stealth and dropped orders cannot be handed back afterwards.
+        private void WizardCommitCastR76211(WizardCastStateR76211 state, Vector3 point, Combatant target)
+        {
+            BreakStealth();
+            motor?.CancelDestination();
+            GetComponent<PlayerCombatController>()?.CancelAttackOrderR3115();
+            // A given target wins over the point; without one only slot 1 turns the hero.
+            if (target != null) Face(target.transform.position);
+            else if (state.slot == 1) Face(point);
+
+            // The cooldown starts as the clip begins, not when the cast ends.
+            ready[state.slot] = Time.time + state.skill.cooldown;
+            abilities?.NotifyR31();
+        }
+
         private IEnumerator WizardCastR76211(int slot, Vector3 point, Combatant target)
         {
             if (!WizardSourceSkillR76211(slot) || Actor == null || !Actor.CanUseAbilitiesR29)
@@ -54,27 +73,25 @@
             ownedFx.RemoveAll(g => g == null);
             ownedFx.Add(state.fx.gameObject);
 
-            BreakStealth();
             casting = true;
-            motor?.CancelDestination();
-            GetComponent<PlayerCombatController>()?.CancelAttackOrderR3115();
-            if (target != null) Face(target.transform.position);
-            else if (slot == 1) Face(point);
             state.began = Time.time;
+            // Stealth, orders and facing are left alone until the clip is known to play. The flag
+            // tells the finally block whether the cast got that far.
+            bool started = false;
             try
             {
                 state.clipSeconds = state.fx.PlayClip(
                     slot == 1 ? BradazaWizardClipR76211.LightningStart :
                     slot == 2 ? BradazaWizardClipR76211.Istari :
                     BradazaWizardClipR76211.WordPower, slot == 1 ? WizardLightningPreparationR76211 : 0f);
-                // Leaving here still runs finally, which cancels the effect, and the cooldown has
-                // not been spent.
+                // Leaving here still runs finally, which cancels the effect. Nothing has been
+                // taken from the hero yet: no stealth, order, facing or cooldown.
                 if (state.clipSeconds <= 0f)
                     yield break;
 
-                // The cooldown starts as the clip begins, not when the cast ends.
-                ready[slot] = Time.time + state.skill.cooldown;
-                abilities?.NotifyR31();
+                // Same frame as the clip start, so a cast that plays pays its costs at once.
+                started = true;
+                WizardCommitCastR76211(state, point, target);
                 if (slot == 1) yield return WizardLightningR76211(state, point);
                 else if (slot == 2) yield return WizardIstariR76211(state, target);
                 else yield return WizardWordR76211(state);
@@ -91,8 +108,10 @@
                 {
                     wizardCastStateR76211 = null;
                     casting = false;
-                    // Keeps the hero busy for at least 0.08 s after the cast ends.
-                    busyUntil = Mathf.Max(busyUntil, Time.time + 0.08f);
+                    // Keeps the hero busy for at least 0.08 s after a started cast ends. A cast
+                    // whose clip never played has nothing to recover from.
+                    if (started)
+                        busyUntil = Mathf.Max(busyUntil, Time.time + 0.08f);
                     abilities?.NotifyR31();
                 }
             }
